The titan spell view does not cope with being set up a second time. When Setup runs again, for another titan or for the same one after a level-up, the defence panel from the earlier call stays under its parent. The new panel lands on top of it, or the old titan's panel remains alone if the new titan has no defence. Panels orphaned this way also outlive the view.

Make repeated setup safe: only the current titan's defence panel should be shown, and none should be left behind when the view is destroyed. First-time setup must look as it does today.

Setup does two jobs that behave differently on a second call. The spell part hands a list to Table.Populate, while the defence part spawns a fresh object under DefenseSpawnParent with NGUITools.AddChild and stores it in defenseDescriptionGameObject. Nothing in the defence part looks at what that field already holds. The method is therefore written as though it runs once per instance, although it is a public override that takes the titan as a parameter and so invites being called again.

The cause is the plain assignment to the field. On a second call the reference to the first panel is overwritten, and the object itself stays alive under DefenseSpawnParent. OnDestroy only knows the field, so it can only destroy the most recent panel. Whether the earlier ones vanish then depends on whether the parent is destroyed too. The file's header says the parent is a separate one, so I cannot count on that.

Take a titan A with a defensiveAbility, followed by a titan B that has only a battleTroop. Under the present lines, the first call spawns A's panel and the second spawns B's, so the parent holds two panels and the field points at B's. OnDestroy removes B's and leaves A's. With the new lines the second call first deactivates and destroys A's panel, then spawns B's. One panel is visible, and OnDestroy removes it, which leaves none.

The second example is quieter. Let A have a defensiveAbility again, and let B have neither an ability nor a troop. Today neither branch is entered for B, so the field still points at A's panel and the player sees A's defence beside B's spells. OnDestroy does clean up in this case, but the display is wrong until then. With the new lines A's panel goes away at the start of the second call and nothing replaces it, which is the right picture for B.

I considered keeping the existing panel and calling its Setup again with the new data. That saves an instantiation, but it depends on TitanDefenseDescription clearing everything a previous ability or troop left behind. Going from an ability to a troop also means going through a different Setup overload on the same instance, which today never happens. A fresh instance each time keeps the assumption the present code makes, that a panel is filled exactly once, so I prefer to destroy and respawn.

Skipping the work when the same titan is passed again is tempting too, but it would be wrong. The panel's Setup also receives the level, and a titan that has just gained a level is one of the best reasons to call Setup again. Comparing templates would leave the old level's numbers on screen. Rebuilding every time is simple and always current.

Unity's Destroy takes effect at the end of the frame, not at once. If I only called it, the old and new panels would coexist for the rest of that frame and could be drawn over each other. So on the repeated-setup path I deactivate the old panel before destroying it. I keep that step in Setup and out of the shared cleanup, because during OnDestroy no replacement follows and there is no reason to toggle objects while things are being torn down.

The removal goes before base.Setup, at the very top. From that point on the view belongs to the new titan, so nothing of the previous one should survive, even if something later in the method fails. On a first call the field is null, the check is false and the method proceeds straight to base.Setup, so the first-time path gains nothing but one comparison.

The cleanup itself already exists in OnDestroy, with a null check and a reset of the reference. I give it a name, DestroyDefenseDescription, and let both OnDestroy and Setup use it, so there is a single place that knows how a panel ends. OnDestroy still runs base.OnDestroy first and then removes the panel, in the same order as before. The comment about a later call doing nothing remains true and moves with the code.

The spawning side deserves the same treatment. The two branches repeat the AddChild call, the null check and the GetComponent lookup, and differ only in what they pass to Setup. I pull the common part into SpawnDefenseDescription, which makes it the only place that assigns a new panel to the field. It returns the component, or null when the parent or prefab is unset or no panel comes back. The branches stay separate because the ability and the troop probably have unrelated types, each with its own overload. The ability still wins over the troop, and a panel lacking the component is still kept in the field for cleanup, just not filled in.

What I cannot settle from here is how the inherited parts react to a second call. Table.Populate takes its cells from a pool, so it most likely replaces the previous titan's spells, but that still has to be checked in the running view, along with whatever base.Setup does. Neither call changes, so the spell list behaves on a repeated call exactly as it does now. The header comment and the field need a word about the new lifetime, since the header names OnDestroy as the only reason the reference is kept.

A test should call Setup with an ability titan and then a troop titan, let a frame pass, and expect exactly one child under DefenseSpawnParent, filled for the troop. Following that with a titan that has neither should leave zero children. Within the same frame as a repeated call, the old panel should already be inactive. Finally, destroying the view after several calls should leave the parent empty, and a single Setup with an ability should still yield one panel, also when the titan has a troop as well.

@@ -2,9 +2,9 @@
  * Lists the spells a titan has at the player's level and rarity, sorted by descending mana cost,
  * in a table with a centred scroll pivot. It also spawns one defence description panel under a
  * separate parent. That panel is built from the titan's defensive ability or, when there is none,
- * from its battle troop. The spawned panel is kept in a field so OnDestroy can destroy it after
- * the base cleanup. Table cells are pooled TitanSpellDescription instances, each set up from one
- * Spell.
+ * from its battle troop. The spawned panel is kept in a field so that a repeated Setup can replace
+ * it and OnDestroy can destroy it after the base cleanup. Table cells are pooled
+ * TitanSpellDescription instances, each set up from one Spell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,20 @@
 	[SerializeField]
 	private GameObject DefenseSpawnParent;
 
+	// The panel of the titan shown now, or null if there is none. At most one exists at a time.
 	private GameObject defenseDescriptionGameObject;
 
 	public override void Setup( TitanTemplate _titanTemplate )
 	{
+		// Setup can run again for another titan, or for the same one at a new level. Destroy only
+		// takes effect at the end of the frame, so the old panel is hidden first to keep it from
+		// showing together with the new one.
+		if( defenseDescriptionGameObject != null )
+		{
+			defenseDescriptionGameObject.SetActive( false );
+			DestroyDefenseDescription();
+		}
+
 		base.Setup( _titanTemplate );
 
 		Table.ScrollPivot = UIWidget.Pivot.Center;
@@ -51,35 +61,22 @@
 
 		// The defensive ability takes precedence over the battle troop. No panel is spawned if the
 		// titan has neither, or if the parent or prefab is unset.
-		if( DefenseSpawnParent != null && DefenseDescriptionPrefab != null )
+		if( titanTemplate.defensiveAbility != null )
 		{
-			if( titanTemplate.defensiveAbility != null )
+			TitanDefenseDescription titanDefenseDescription = SpawnDefenseDescription();
+
+			if( titanDefenseDescription != null )
 			{
-				defenseDescriptionGameObject = NGUITools.AddChild( DefenseSpawnParent, DefenseDescriptionPrefab.gameObject );
+				titanDefenseDescription.Setup( titanTemplate.defensiveAbility, titanTemplate, level );
+			}
+		}
+		else if( titanTemplate.battleTroop != null )
+		{
+			TitanDefenseDescription titanDefenseDescription = SpawnDefenseDescription();
 
-				if( defenseDescriptionGameObject != null )
-				{
-					TitanDefenseDescription titanDefenseDescription = defenseDescriptionGameObject.GetComponent<TitanDefenseDescription>();
-
-					if( titanDefenseDescription != null )
-					{
-						titanDefenseDescription.Setup( titanTemplate.defensiveAbility, titanTemplate, level );
-					}
-				}
-			}
-			else if( titanTemplate.battleTroop != null )
+			if( titanDefenseDescription != null )
 			{
-				defenseDescriptionGameObject = NGUITools.AddChild( DefenseSpawnParent, DefenseDescriptionPrefab.gameObject );
-
-				if( defenseDescriptionGameObject != null )
-				{
-					TitanDefenseDescription titanDefenseDescription = defenseDescriptionGameObject.GetComponent<TitanDefenseDescription>();
-
-					if( titanDefenseDescription != null )
-					{
-						titanDefenseDescription.Setup( titanTemplate.battleTroop, titanTemplate, level );
-					}
-				}
+				titanDefenseDescription.Setup( titanTemplate.battleTroop, titanTemplate, level );
 			}
 		}
 	}
@@ -88,8 +85,13 @@
 	{
 		base.OnDestroy();
 
-		// Destroys the panel that Setup added with NGUITools.AddChild, then clears the reference
-		// so a later call does nothing.
+		DestroyDefenseDescription();
+	}
+
+	// Destroys the panel that SpawnDefenseDescription added, then clears the reference so a later
+	// call does nothing.
+	private void DestroyDefenseDescription()
+	{
 		if( defenseDescriptionGameObject != null )
 		{
 			UnityEngine.Object.Destroy( defenseDescriptionGameObject );
@@ -97,6 +99,21 @@
 		}
 	}
 	
+	// Adds a defence panel under the spawn parent and keeps it in the field for later removal. The
+	// caller fills it in. Returns null if the parent or prefab is unset or the panel has no
+	// TitanDefenseDescription.
+	private TitanDefenseDescription SpawnDefenseDescription()
+	{
+		if( DefenseSpawnParent == null || DefenseDescriptionPrefab == null )
+		{
+			return null;
+		}
+
+		defenseDescriptionGameObject = NGUITools.AddChild( DefenseSpawnParent, DefenseDescriptionPrefab.gameObject );
+
+		return defenseDescriptionGameObject != null ? defenseDescriptionGameObject.GetComponent<TitanDefenseDescription>() : null;
+	}
+
 	//	Each cell can be non-uniform
 	private GameObject PopulateSpellDescriptionTableCell( SAPooledUITable table, Spell spell, int cellIndex )
 	{
